Changing a future objective's status or description through the async methods leaves the wrong value behind when the save fails. The objective goes on showing a status or text that was never stored, and the next successful save for any other reason can quietly write it. A failed async change should leave the objective with the value it had before that change, and the caller should still receive the same failure. If the same value has been changed again in the meantime, the newer value must not be overwritten. Plain property assignments and successful saves should behave as they do today.

The three async methods that save share one shape. Each writes the new value to the wrapped business object, awaits `Save` through `CustomTaskScheduler.Schedule`, and returns `this`. The write happens first, on the calling side, and nothing looks at what comes out of the save. If the awaited call throws, the exception leaves the method but the new value stays in `_futureObjective`.

That matters because the getters read straight through to the wrapped object, so there is no separate idea of a stored value. After a failed `SetStatusToCompletedAsync`, `Status` still says `Completed`. It gets worse later: `Save` takes no arguments and is called on the whole object, so a subsequent `ChangeDescriptionAsync` that succeeds probably persists the rejected status along with the new text. The user was told that the change failed and then finds it applied.

The smallest remedy is to remember the previous value, try the save, and put the value back before rethrowing. I considered moving the assignment into the scheduled work next to `Save`, which would tie the two together. That would change when the new value becomes readable: today a caller who starts `ChangeDescriptionAsync` and does not await it sees the new `Description` at once, and a bound view may depend on that. So the assignment stays where it is, ahead of the schedule.

Restoring blindly has its own trap, because the method is suspended while the save runs. Someone can assign `Status` or start another async change during that time. Comparing the current value with the one this call wrote is not enough. If two overlapping calls both set `Completed` and the first fails, the comparison matches and the first call resets the status to `NotStarted`, perhaps before the second save has run, which would then store the wrong status and report success. A counter per property avoids this: every assignment through the wrapper raises it, and a failed call restores only if the counter still holds the number it saw right after its own write. The two counters have to be separate, since a status change during a description save is no reason to keep the failed description.

The counting belongs in the `Description` and `Status` setters, because then direct assignments are covered as well as the async ones. For the same reason `ChangeDescriptionAsync` goes through the `Description` property instead of writing to `_futureObjective.Description` itself. The value that reaches the business object is the same. The two status methods differ only in the enum member, so they hand it to one private method, which keeps the restore rule for status in a single place.

Take an objective whose `Description` is "Call bank" and call `ChangeDescriptionAsync("Visit bank")` with a save that throws. Under the present lines the exception reaches the caller and `Description` reads "Visit bank". Under the new lines the counter goes from 0 to 1 with the assignment, it is still 1 when the exception arrives, `Description` goes back to "Call bank", and the same exception is rethrown. If the caller assigns "Email bank" while that save is pending, the counter stands at 2, so the failed call leaves "Email bank" alone.

I put the restore in a `catch` around the `await`, not inside the scheduled delegate. With a synchronization context present, the continuation comes back to the caller's side, so the counters are read and written where the setters normally run and need no lock. Without such a context, simultaneous access is as unprotected as the wrapped object's own properties already are here. All of this rests on `Schedule` passing a failure of `Save` on to whoever awaits it; that is probably so, since awaiting is the only way these methods could learn of a failure, but it still has to be checked.

One limit remains. If two overlapping changes to the same property both fail, the later one returns to the value that the earlier one had set, because that is what the property held when it began. Doing better would need a record of the last stored value, and the direct setters, which change the object without saving, make that notion blurry. The counters also live in the wrapper, so a change made through a second wrapper around the same business object goes unnoticed. I accept both for now.

Tests should pin down that a failing save restores the description and, for each of the two status methods, the status, and that the original exception comes through. They should also check that a value assigned during a pending save survives its failure, that a status change meanwhile does not stop the description from being restored, and that a successful call still returns the same wrapper with the new value. The class comment describes the async methods, so it has to mention the restore too.

@@ -2,8 +2,10 @@
  * Wraps a business-layer future objective for the application layer, mirroring the
  * current-objective wrapper but without an in-progress setter or a status switch. The setters
  * change the wrapped object directly. The async methods change it, await Save through
- * CustomTaskScheduler and return the same wrapper. MarkAsCurrent builds a new CurrentObjective
- * around what the business layer returns and leaves this wrapper on the old object.
+ * CustomTaskScheduler and return the same wrapper. When Save fails they put the previous value
+ * back, unless the property was assigned again in the meantime, and rethrow. MarkAsCurrent
+ * builds a new CurrentObjective around what the business layer returns and leaves this wrapper
+ * on the old object.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         private readonly BusinessLayer.Objectives.FutureObjective _futureObjective;
 
+        // Raised on every assignment, so a failed save can tell whether its change is still the
+        // latest one.
+        private int _descriptionVersion;
+        private int _statusVersion;
+
         internal FutureObjective(BusinessLayer.Objectives.FutureObjective futureObjective)
         {
             _futureObjective = futureObjective;
@@ -24,7 +31,11 @@
         public string Description
         {
             get => _futureObjective.Description;
-            set => _futureObjective.Description = value;
+            set
+            {
+                _futureObjective.Description = value;
+                _descriptionVersion++;
+            }
         }
 
         public ObjectiveStatus Status
@@ -32,28 +43,61 @@
             // The cast maps by numeric value, so both ObjectiveStatus enums must keep matching
             // numbers for each member.
             get => (ObjectiveStatus)_futureObjective.Status;
-            set => _futureObjective.Status = (BusinessLayer.Objectives.ObjectiveStatus)value;
+            set
+            {
+                _futureObjective.Status = (BusinessLayer.Objectives.ObjectiveStatus)value;
+                _statusVersion++;
+            }
         }
 
-        public async Task<FutureObjective> SetStatusToNotStartedAsync()
+        public Task<FutureObjective> SetStatusToNotStartedAsync()
         {
-            Status = ObjectiveStatus.NotStarted;
-            await CustomTaskScheduler.Schedule(() => _futureObjective.Save());
-            return this;
+            return ChangeStatusAsync(ObjectiveStatus.NotStarted);
         }
 
-        public async Task<FutureObjective> SetStatusToCompletedAsync()
+        public Task<FutureObjective> SetStatusToCompletedAsync()
         {
-            Status = ObjectiveStatus.Completed;
-            await CustomTaskScheduler.Schedule(() => _futureObjective.Save());
+            return ChangeStatusAsync(ObjectiveStatus.Completed);
+        }
+
+        private async Task<FutureObjective> ChangeStatusAsync(ObjectiveStatus status)
+        {
+            ObjectiveStatus previousStatus = Status;
+            Status = status;
+            int version = _statusVersion;
+            try
+            {
+                await CustomTaskScheduler.Schedule(() => _futureObjective.Save());
+            }
+            catch
+            {
+                if (_statusVersion == version)
+                {
+                    Status = previousStatus;
+                }
+                throw;
+            }
             return this;
         }
 
         public async Task<FutureObjective> ChangeDescriptionAsync(string description)
         {
             // Unlike the Description setter, this path also saves.
-            _futureObjective.Description = description;
-            await CustomTaskScheduler.Schedule(_futureObjective.Save);
+            string previousDescription = Description;
+            Description = description;
+            int version = _descriptionVersion;
+            try
+            {
+                await CustomTaskScheduler.Schedule(_futureObjective.Save);
+            }
+            catch
+            {
+                if (_descriptionVersion == version)
+                {
+                    Description = previousDescription;
+                }
+                throw;
+            }
             return this;
         }
 
